Picking or capturing files can silently replace files the app already has. On iOS, each picked item is copied into the cache directory under its own file name, and an existing cached file with that name is overwritten. A path handed out earlier then points at different content. Camera photos are renamed to a timestamp with one-second resolution, so two captures in the same second aim at the same target name. Existing files should never be replaced: a second file with the same name should get a distinct, predictable name, and the first should stay intact.

Two steps in this class write a file to a name that may already be taken. CapturedFilePath, used only on iOS, builds the target as Path.Combine(FileSystem.CacheDirectory, photo.FileName) and opens it with File.Create. File.Create truncates an existing file, and the doc comment says so openly: any cached file with the same FileName is overwritten. GetFormattedFilePathForCamera builds "Camera_" plus DateTime.Now formatted as yyyyMMdd-HHmmss plus the original extension, joins it to the source directory with "/", and hands both paths to fileWrapper.MoveFile.

The timestamp has one-second resolution, so two captures in the same second produce the same destination. What MoveFile does then depends on the wrapper. It probably either throws or replaces the earlier photo, and neither outcome is acceptable.

The cache case is the more likely one in everyday use. Document pickers often return generic names such as "scan.pdf" or "image.jpg". If a user on iOS picks "scan.pdf" from one place and later another "scan.pdf" from somewhere else, both calls return "/cache/scan.pdf". The second copy rewrites the bytes behind the first path. Anything still holding that path, such as a pending upload or an attachment list, now silently refers to the wrong document.

Camera captures on iOS go through both steps in turn. The captured photo is first copied into the cache under its picker name, and GetFilePath then moves it to the timestamped name. Both steps need the same protection.

I want one rule for both steps. If the intended target does not exist, use it exactly as today. If it does exist, insert "_1", "_2" and so on between the name and the extension until a free name turns up. I put this in one private static helper, GetAvailableFilePath, that takes the fully built target path and returns a free one.

The helper works on the path string itself. It strips Path.GetExtension from the end and appends the suffix plus the extension. It does not re-split the path into directory and name and join them again. This matters because the two callers join differently. The camera rename uses a literal "/" and the cache copy uses Path.Combine, and the doc comment on GetFormattedFilePathForCamera calls out the "/" join on purpose. Working on the finished string keeps the directory part exactly as each caller built it. When nothing collides, the returned path is byte-for-byte what the code returns now, so callers that never hit a collision see no difference.

I considered other approaches. Opening with FileMode.CreateNew would only turn the silent overwrite into an exception on the user's second pick, and it does nothing for the MoveFile path. Adding milliseconds or a GUID to the camera name would change the documented "Camera_yyyyMMdd-HHmmss" format that anything downstream may parse. A GUID would also leave the cache case untouched. A numbered suffix keeps the original names recognisable and only appears when it is actually needed.

The check uses File.Exists from System.IO, which the file already imports and already calls File.Create from. The rename itself still goes through fileWrapper.MoveFile, so tests that fake the wrapper keep working. A fake source directory simply reports no existing file, so the unsuffixed name is used as before.

The loop needs a bound so a directory full of "scan_N.pdf" files cannot spin forever. I add MaxUniqueNameAttempts set to 1000. If every candidate up to that point is taken, the helper returns the original path unchanged and the caller behaves as it does today. That is a deliberate, bounded fallback rather than a new exception type that callers would have to learn about.

There are a few edge cases. A name without an extension gets the suffix at the very end, so "notes" becomes "notes_1". A path that is already free is returned untouched. There is a window between File.Exists and the write in which another writer could take the name. That race existed before in a worse form, and in practice the picker is driven by one user interaction at a time. A dot-file name like ".hidden" counts as all extension to Path.GetExtension, so it would become "_1.hidden". That is odd but harmless and does not overwrite anything.

On iOS, a camera photo may also arrive in the cache with a suffixed name, such as "IMG_0001_1.jpg". That is fine, because it is immediately moved to the timestamped name, which gets its own check.

Here are concrete values. The cache already holds "/cache/scan.pdf" and the user picks another "scan.pdf" on iOS. Today the result is "/cache/scan.pdf" again, with its content replaced. With the change the result is "/cache/scan_1.pdf" and the first file is untouched; a third pick gives "/cache/scan_2.pdf". For the camera, two captures at 10:15:30 on 5 March 2024 with source "/photos/IMG_0001.jpg" and "/photos/IMG_0002.jpg" both target "/photos/Camera_20240305-101530.jpg" today. Now the second one becomes "/photos/Camera_20240305-101530_1.jpg".

Several comments change. The header comment gets a sentence saying neither step replaces an existing file. The doc comment on CapturedFilePath currently states that File.Create overwrites a same-named cached file, which becomes false, so I rewrite it. The doc comment on GetFormattedFilePathForCamera gains a sentence about the suffix. The inline comment in GetFilePath says camera paths always differ from the picker's path, which stays true, and I add that an existing file is never replaced. SelectFileAsync and GetUserPickedFile need no change. Neither does the dependency registration, since the constructor stays the same.

Tests should cover the following. GetFormattedFilePathForCamera, called in a real temporary directory where the timestamped target already exists, returns the "_1" variant and passes that variant to MoveFile. With no collision it returns the plain timestamped path. Several pre-existing files lead to the first free number. Extensionless names get the suffix at the end. The iOS branch of GetFilePath, with a fake file result whose name is already in the cache, leaves the existing file's content unchanged and returns the suffixed path.

@@ -3,9 +3,10 @@
  * usable local path for the result. The action string is compared against localized resource
  * strings to choose which picker wrapper call to make. On iOS the picked item's stream is copied
  * into the cache directory, while other platforms use the path the picker reports. A camera result
- * with a non-empty path is then moved to a timestamped name in the same folder. SelectFileAsync
- * runs GetUserPickedFile and then GetFilePath, and returns an empty string when nothing is
- * resolved.
+ * with a non-empty path is then moved to a timestamped name in the same folder. Neither step
+ * replaces a file that already exists: a numbered suffix is added to the name instead.
+ * SelectFileAsync runs GetUserPickedFile and then GetFilePath, and returns an empty string when
+ * nothing is resolved.
  */
 using JALBERIO.Products.Mobile.Navigator.Business;
 using JALBERIO.Products.Mobile.Navigator.Business.Locale;
@@ -24,6 +25,11 @@
         private IPlatformHelper platformHelper;
         private IFilePickerWrapper filePickerWrapper;
         private IFileWrapper fileWrapper;
+
+        /// <summary>
+        /// Upper bound on the numbered suffixes tried when a target file name is already taken.
+        /// </summary>
+        private const int MaxUniqueNameAttempts = 1000;
 
         public CustomFilePicker(IFilePickerWrapper filePickerWrapper, IFileWrapper fileWrapper, IPlatformHelper platformHelper)
         {
@@ -51,7 +57,7 @@
                 filePath = file?.FullPath;
             }
             // Camera results with a path are always renamed, so a captured photo's path differs from the one
-            // the picker reported.
+            // the picker reported. The rename never replaces an existing file.
             return action.Equals(AppResources.camera) && !string.IsNullOrEmpty(filePath) ? GetFormattedFilePathForCamera(filePath) : filePath;
         }
 
@@ -81,12 +87,14 @@
 
         /// <summary>
         /// The new name is "Camera_" plus the local time as yyyyMMdd-HHmmss plus the original
-        /// extension. It is joined to the source directory with "/" and not with Path.Combine. The
+        /// extension. It is joined to the source directory with "/" and not with Path.Combine. If a
+        /// file with that name already exists, for example after two captures in the same second,
+        /// "_1", "_2" and so on is inserted before the extension so the earlier photo is kept. The
         /// file is moved, not copied, so sourcePath no longer exists afterwards.
         /// </summary>
         public string GetFormattedFilePathForCamera(string sourcePath)
         {
-            string destPath = $"{Path.GetDirectoryName(sourcePath)}/Camera_{DateTime.Now:yyyyMMdd-HHmmss}{Path.GetExtension(sourcePath)}";
+            string destPath = GetAvailableFilePath($"{Path.GetDirectoryName(sourcePath)}/Camera_{DateTime.Now:yyyyMMdd-HHmmss}{Path.GetExtension(sourcePath)}");
             fileWrapper.MoveFile(sourcePath, destPath);
             return destPath;
         }
@@ -107,17 +115,46 @@
         }
 
         /// <summary>
-        /// File.Create overwrites any cached file that already has the same FileName. Both streams
-        /// are disposed once the copy finishes.
+        /// The picked item is copied under its own FileName into the cache directory. A cached file
+        /// that already has the same name is left untouched and the copy gets a numbered suffix
+        /// instead. Both streams are disposed once the copy finishes.
         /// </summary>
         private async Task<string> CapturedFilePath(Utility.IFileResultWrapper photo)
         {
             if (photo == null) return string.Empty;
-            var newFile = Path.Combine(FileSystem.CacheDirectory, photo.FileName);
+            var newFile = GetAvailableFilePath(Path.Combine(FileSystem.CacheDirectory, photo.FileName));
             using (var stream = await photo.OpenReadAsync())
             using (var newStream = File.Create(newFile))
                 await stream.CopyToAsync(newStream);
             return newFile;
         }
+
+        /// <summary>
+        /// Returns path itself when no file exists there. Otherwise inserts "_1", "_2" and so on
+        /// between the name and the extension until a free name is found, keeping the directory
+        /// part exactly as the caller built it. If every attempt up to MaxUniqueNameAttempts is
+        /// taken, path is returned unchanged and the caller behaves as before.
+        /// </summary>
+        private static string GetAvailableFilePath(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return path;
+            }
+
+            string extension = Path.GetExtension(path);
+            string pathWithoutExtension = path.Substring(0, path.Length - extension.Length);
+
+            for (int attempt = 1; attempt <= MaxUniqueNameAttempts; attempt++)
+            {
+                string candidate = $"{pathWithoutExtension}_{attempt}{extension}";
+                if (!File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return path;
+        }
     }
 }
